Posterize and threshold adjustment layers (keys "post" and "thrs") have no handler when a layer's adjustment chain is baked, so a layer that relies on either keeps its unadjusted pixels and looks clearly different from the Photoshop document. Please bake both. Posterize should reduce each colour component to the stored number of evenly spaced levels. Threshold should turn each pixel pure black or pure white by its luminance against the stored level. Transparency must be preserved, and missing, short or out-of-range settings should leave the pixels alone. Existing adjustment types must give the same results as today.

The header comment describes the design: each chain entry goes to ApplyOne, which picks a handler by the four-character AdjustmentKey. The list there covers levels, curves, brightness/contrast, invert, hue/saturation and vibrance. Posterize and threshold are missing from it, and no handler exists for "post" or "thrs". An entry with either key therefore probably ends in the switch's fallback and is skipped, leaving the pixels as the previous entry left them.

That gap matters more than a slight tonal error would. Posterize and threshold are blunt effects: an artist who uses them wants flat bands or a two-tone image, and without them the imported layer shows a full-range picture instead. The order of the chain makes it worse, because any later adjustment then works on the wrong input. Both also carry very little data, a single big-endian UInt16 at the start, so supporting them takes little code and no new parser.

Posterize acts on each colour component independently, which is exactly what a lookup table expresses. ApplyLut treats slot 0 as the master table and falls back to it where slots 1 to 3 are null, so I only need to fill slot 0, the same way brightness does with brLuts. The pixel loop, including its treatment of alpha, is then shared and not written again. A separate per-pixel loop for posterize would only repeat that work.

For the table I split the 256 inputs into as many equal bands as there are levels, with band = v * levels / 256, and spread the band numbers over 0 to 255 by dividing by levels - 1. With four levels, an input of 100 falls in band 1 and becomes 85, and 200 falls in band 3 and becomes 255. Today both values come through as 100 and 200. The highest band for v = 255 is always levels - 1 within the accepted range, so white stays white, black stays black, and no clamp is needed.

Threshold cannot go through ApplyLut. Its decision depends on red, green and blue together, while a table sees one component at a time; thresholding each component alone would give eight colours instead of two. So it gets its own loop, using the same steps as the file's other per-pixel handlers: skip zero alpha, read opaque components directly, and unpremultiply partly transparent ones before measuring them. The comparison is inclusive, so a pixel whose luminance equals the level turns white.

The luminance needs a definition, and I take the usual 299/587/114 weighting in integer form, rounded to the nearest level. HSL lightness is the obvious alternative since the file already converts to HSL, but it takes only the midpoint of the largest and smallest component and would rate pure blue as bright as pure green. The weights add up to 1000, so a grey pixel's luminance is its own value and white gives exactly 255. Keeping this in a small helper beside Prem puts it with the other numeric tools and leaves the loop readable.

Take a level of 128 and an opaque pixel of (200, 100, 50). Its luminance comes to 124, so it becomes opaque black, while (200, 120, 50) comes to 136 and becomes opaque white. Now take alpha 128 with stored components 100, 60 and 25. Unpremultiplied they are 199, 119 and 49, the luminance is 135, and the pixel becomes white at the same alpha, stored as 128 in all four bytes. Comparing the stored values directly would have called it black, which is why the unpremultiply step has to come first.

Writing the result back is simple in premultiplied form: white has every component equal to alpha and black has them all at zero, so one expression serves opaque and translucent pixels alike. Unpremultiplying truncates, so a translucent pixel sitting right at the level may land one step lower and turn black. That loss is already inherent in 8-bit premultiplied storage, and I accept it.

Bad settings need a clear rule. Null data or fewer than two bytes returns early. A posterize count below 2 cannot span black to white, and one of 256 or more keeps every value, so anything outside 2 to 255 changes nothing. For threshold I accept 1 to 255: level 0 would turn everything white and anything above 255 would turn everything black, and blanking a whole layer on a damaged value is worse than leaving it alone.

PsdDocument calls ApplyChain(layer, px), and that call keeps its form; only layers whose chain holds one of these two keys come out differently. Whether the reader already puts both keys into the chain still has to be checked, though it probably does so by key. Tests should pin the four-level table at 0, 63, 64 and 255, a threshold pixel just below, at and above the level, the translucent example, an untouched fully transparent pixel, and out-of-range or one-byte data. The header comment also has to name the two new types, or its list becomes false.

@@ -2,8 +2,9 @@
  * Bakes Photoshop adjustment layers into a layer's 8-bit ARGB pixel array, in place. ApplyChain
  * walks the layer's AdjustmentChain in order and passes each entry to ApplyOne, which picks a
  * handler by the four-character AdjustmentKey. Each handler parses the entry's AdjustmentData as
- * big-endian bytes. Levels, curves, brightness/contrast and invert build 256-entry lookup tables
- * for ApplyLut; hue/saturation and vibrance convert each pixel through HSL. Fully transparent
+ * big-endian bytes. Levels, curves, brightness/contrast, posterize and invert build 256-entry
+ * lookup tables for ApplyLut; hue/saturation and vibrance convert each pixel through HSL;
+ * threshold turns each pixel black or white by its luminance. Fully transparent
  * pixels are left alone, partly transparent ones are unpremultiplied before the change and
  * premultiplied again after, and alpha is never altered.
  */
@@ -41,6 +42,8 @@
                 // Both hue keys share one parser and byte layout.
                 case "hue ": case "hue2": ApplyHueSat(d, pixels); return true;
                 case "vibA": ApplyVibrance(d, pixels); return true;
+                case "post": ApplyPosterize(d, pixels); return true;
+                case "thrs": ApplyThreshold(d, pixels); return true;
                 // Invert needs no data. Only master slot 0 gets the table 255-v, and ApplyLut uses
                 // it for all three colour components because slots 1–3 are null.
                 case "nvrt": {
@@ -243,6 +246,26 @@
             int[][] brLuts = new int[4][];
             brLuts[0] = brLut;
             ApplyLut(pixels, brLuts);
+        }
+
+        // ---------------- post：色调分离 ----------------
+        // 数据为 1 个 UInt16：每个颜色分量保留的色阶数（2~255）。
+        private static void ApplyPosterize(byte[] d, int[] pixels) {
+            if (d == null || d.Length < 2) return;
+            int levels = U16(d, 0);
+            // Fewer than two levels cannot span black to white, and 256 or more would keep every
+            // value, so a count outside 2..255 leaves the pixels unchanged.
+            if (levels < 2 || levels > 255) return;
+            int[] poLut = new int[256];
+            // The input range is cut into equal bands and the band numbers are spread evenly over
+            // 0..255. Example: with levels=4, v=100 is in band 1 and maps to 85.
+            for (int v = 0; v < 256; v++) {
+                int band = v * levels / 256;
+                poLut[v] = (int)Math.Round(band * 255.0 / (levels - 1));
+            }
+            int[][] poLuts = new int[4][];
+            poLuts[0] = poLut;
+            ApplyLut(pixels, poLuts);
         }
 
         // ---------------- hue2 / hue：色相·饱和度·明度 ----------------
@@ -393,6 +416,27 @@
             return new string(cs);
         }
 
+        // ---------------- thrs：阈值 ----------------
+        // 数据为 1 个 UInt16：阈值色阶（1~255）；亮度不低于阈值的像素变白，其余变黑。
+        private static void ApplyThreshold(byte[] d, int[] pixels) {
+            if (d == null || d.Length < 2) return;
+            int level = U16(d, 0);
+            // A level outside 1..255 would blank the whole layer, so it is treated as invalid and
+            // leaves the pixels unchanged.
+            if (level < 1 || level > 255) return;
+            for (int i = 0; i < pixels.Length; i++) {
+                int px = pixels[i];
+                int a = (px >> 24) & 0xFF;
+                if (a == 0) continue;
+                int r, g, b;
+                if (a == 255) { r = (px >> 16) & 0xFF; g = (px >> 8) & 0xFF; b = px & 0xFF; }
+                else { r = Unprem((px >> 16) & 0xFF, a); g = Unprem((px >> 8) & 0xFF, a); b = Unprem(px & 0xFF, a); }
+                // Premultiplied white has every component equal to alpha; black has them all at 0.
+                int c = Luminance(r, g, b) >= level ? a : 0;
+                pixels[i] = (a << 24) | (c << 16) | (c << 8) | c;
+            }
+        }
+
         // ---------------- 应用查找表到预乘 ARGB ----------------
         private static void ApplyLut(int[] pixels, int[][] luts) {
             // Slot 0 is the master table. Slots 1–3 are per-component tables that fall back to the
@@ -449,6 +493,11 @@
         /// Integer division truncates, so a round trip through Unprem can lose one level.
         /// </summary>
         private static int Prem(int v, int a) { return v * a / 255; }
+        /// <summary>
+        /// Weighted brightness of unpremultiplied components, rounded to 0..255. The weights add up
+        /// to 1000, so a grey pixel gives its own value.
+        /// </summary>
+        private static int Luminance(int r, int g, int b) { return (r * 299 + g * 587 + b * 114 + 500) / 1000; }
 
         /// <summary>
         /// Inputs are in the range 0..1. Hue is in degrees and can be negative because C# % keeps
